The dictionary search is a raw substring match on the whole search text. A stray leading or trailing space, or two words typed in another order or with a double space, hides entries the user clearly means. Callers also have no way to let an entry be found by something other than its canonical text, such as its source label. Even when a search does match, a word that starts with the search is sorted by plain alphabetical order among the rest. Searching should match every whitespace-separated term, optionally against extra texts per entry. Words that start with the search should rank ahead of words that only contain it.

Today `DictionaryRowOrder.Visible` keeps an entry only when `canonical(e).Contains(search, StringComparison.OrdinalIgnoreCase)` holds for the whole `search` string exactly as typed. It then orders the entries in three steps: just-saved words first, then user words, then `canonical` under the default string comparer. The doc comment notes only that an empty search matches everything, because `Contains("")` is true. Nothing normalises the search text. The search box is bound straight to this text, so whatever the user types, including spaces, becomes part of the needle.

That literal match causes several plain failures. Searching for "hub " with a trailing space finds nothing unless a canonical text happens to contain "hub " with the space. Searching for "world hello" does not find "hello world". "hello  world" with two spaces misses it too. A search that is only a space shows only the entries that contain a space, which looks like a broken filter. The only text consulted is the canonical one. A caller that wants an entry found by its source label or an alternative spelling cannot pass that in.

Ranking is the second gap. With two user words "GitHub" and "Hub" and the search "hub", both match. The final `ThenBy(canonical)` puts "GitHub" before "Hub", even though "Hub" is the word the user is typing towards. In a long dictionary, the closest word can end up far down the list.

I want the search split on whitespace into terms, using `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. An entry is visible when every term occurs, ignoring case, in at least one of its texts. Those texts are the canonical text plus whatever an optional `extraTexts` selector returns. The selector goes at the end of the parameter list with a default of null, so every existing call still compiles and passes the same arguments. A whitespace-only or empty search yields no terms and matches every entry. That keeps the documented empty-search behaviour and extends it to blank input. For ranking, I add a step between the user-word group and the alphabetical fallback. Entries whose canonical text starts with the trimmed search, ignoring case, come first within their group. The just-saved and user-word groups keep their priority, so `AfterSave` still works: it clears the search and the saved word still leads.

I considered simply trimming `search` before the existing `Contains`. That fixes the stray-space case but not reordered or doubled-space terms, and it gives no hook for extra texts. I also considered putting the prefix boost above the user-word grouping. That would break the existing rule that user words come next after just-saved ones, which the file's header comment states. So the boost stays inside the groups. The header comment and the `Visible` summary are both rewritten to describe the new filter and the extra ordering step.

The helpers are two small private statics next to `Visible`. `Terms` does the splitting. `Matches` returns true at once when there are no terms. Otherwise it builds the text set with `Prepend(canonical)` on the extra texts, or on an empty sequence when none are given, and requires each term to hit one of them. Splitting happens once per call, not once per entry. `canonical` is still invoked as a key selector, the same way as before.

A few edge cases matter. A null `search` now throws from `Split` even when there are no entries, where before it threw from `Contains` only once an entry was tested, so callers see a new failure mode for an empty entry list. Terms are matched independently, so "o o" matches any entry with an "o". That is acceptable for a filter. When the trimmed search is empty, the prefix step gives every entry the same key, so the order falls through to `canonical` exactly as today.

Compare the old and new results on two inputs. For "hub " against "GitHub" and "Hub", both user words, the old code returns an empty array. The new code returns Hub, then GitHub. For "world hello" against "hello world", the old code returns nothing and the new code returns the entry. Tests should pin down these cases. They should cover whitespace-only search returning all entries in the old order, the just-saved entry staying first even when another word has the prefix, and a match found only through `extraTexts`.

@@ -1,8 +1,8 @@
 /*
  * Builds a dictionary table's row layout from a design contract by locating the search box, the
  * first word row and its cells, and the row divider. It also orders dictionary entries for
- * display: case-insensitive filtering, then just-saved words first, user words next, then by
- * canonical text.
+ * display: case-insensitive filtering by every whitespace-separated search term, then just-saved
+ * words first, user words next, then words starting with the search, then by canonical text.
  */
 namespace FreeVoice.Windows;
 
@@ -62,11 +62,34 @@
 public static class DictionaryRowOrder
 {
     /// <summary>
-    /// An empty search matches every entry, because Contains("") is true.
+    /// The search is split on whitespace into terms. An entry is visible when every term occurs,
+    /// ignoring case, in its canonical text or in one of its extra texts. An empty or
+    /// whitespace-only search has no terms and matches every entry. Within the just-saved and
+    /// user-word groups, entries whose canonical text starts with the trimmed search come first.
     /// </summary>
-    public static T[] Visible<T>(IEnumerable<T> entries, Func<T, string> canonical, Func<T, bool> userWord, string search, Func<T, bool>? justSaved = null) =>
-        [.. entries.Where(e => canonical(e).Contains(search, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(e => (justSaved?.Invoke(e) ?? false) ? 0 : 1).ThenBy(e => userWord(e) ? 0 : 1).ThenBy(canonical)];
+    public static T[] Visible<T>(IEnumerable<T> entries, Func<T, string> canonical, Func<T, bool> userWord, string search, Func<T, bool>? justSaved = null, Func<T, IEnumerable<string>>? extraTexts = null)
+    {
+        var terms = Terms(search);
+        var trimmed = search.Trim();
+        return [.. entries.Where(e => Matches(canonical(e), extraTexts?.Invoke(e), terms))
+            .OrderBy(e => (justSaved?.Invoke(e) ?? false) ? 0 : 1)
+            .ThenBy(e => userWord(e) ? 0 : 1)
+            .ThenBy(e => trimmed.Length > 0 && canonical(e).StartsWith(trimmed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(canonical)];
+    }
+
+    static string[] Terms(string search) => search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    static bool Matches(string canonical, IEnumerable<string>? extraTexts, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var texts = (extraTexts ?? Enumerable.Empty<string>()).Prepend(canonical).ToArray();
+        foreach (var term in terms)
+        {
+            if (!texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase))) return false;
+        }
+        return true;
+    }
 
     // Clearing the search keeps the just-saved word visible.
     public static (string NewWord, string Search) AfterSave(string canonical, string search) => (canonical, "");
